The year-month combos lag behind the separate year and month combos. A form cannot ask for a month to be preselected, cannot drop the blank first entry, and has to parse yyyymm itself to read the choice or compare two of them. The backward-counting list also starts from the PC's clock, so a wrong local date offers the wrong months. Year-month combos should support these choices, be settable from a date or a date column, reject a begin month after an end month, and count back from the server's month. Existing calls otherwise keep their lists and selection.

The helper has two fillers for year-month lists. EXToYearMonth takes a yyyymm range and counts forward, and EXToYearMonth2 takes a number of months and counts backward from today. Both put an empty string first, bind a list of strings and set MaxDropDownItems to 12. Neither selects anything, while EXToMonth just above them sets its Value from the server date shifted by defaultMonth. A form that wants last month preselected has to build the yyyymm text on its own after the fill.

The second problem is the clock. EXToYearMonth2 takes its year and month from DateTime.Now, while EXToMonth uses EnvironmentManagement.ServerDatetime. Suppose the PC says 31 January 2024 and the server says 1 February 2024. With TotalMonth 3 the present lines give an empty entry, 202401, 202312 and 202311, so the server's current month cannot be picked at all. Reading the server date gives an empty entry, 202402, 202401 and 202312.

There is a quieter fault in the same lines. The year comes from DateTime.Now.ToString("yyyy"), and that format follows the calendar of the current culture. Under a Thai culture the year comes out as 2567 rather than 2024. Using the Year and Month properties of the server date removes that dependence as well, because those are always Gregorian.

For the fillers I extend the two existing methods with optional parameters, which is how this helper already expresses such choices. addEmptyItem defaults to true and defaultMonth defaults to null, so a source call that passes only today's arguments still gets the empty entry and no explicit selection. Separately compiled assemblies have to be rebuilt against the longer signatures, which is probably normal for this solution but is worth knowing.

I make defaultMonth a nullable int rather than an int with default 0, although EXToMonth uses 0. Zero has to mean the current server month, as it does there, and today's year-month callers get no preselection. If zero were the default, every existing search form would suddenly filter on the current month. Null keeps the two meanings apart.

Preselection works by finding the wanted month in the list just bound and setting SelectedIndex. If the month is not in the list, the selection stays as the binding left it. For example, EXToYearMonth2 with three months and an offset of -5 has nothing to select, and picking a neighbouring month would be a guess. Throwing would be worse, since an explicit range that ends last year is a perfectly good list.

Both fillers carry their own month arithmetic, one wrapping upward past 12 and one wrapping downward below 1. I replace both with one small calculation that turns yyyymm into a count of months, shifts it and turns it back. For 202401 shifted by -1 the count goes from 24288 to 24287, which comes back as 202312. For 201912 shifted by 1 it comes back as 202001. One rule serves both directions.

The forward list must not change. From 201911 to 202002 the present loop gives the empty entry, 201911, 201912, 202001 and 202002, and the new loop gives exactly the same, with the same ceiling of 1000 months. With addEmptyItem false the list begins directly at 201911.

Validation in EXToYearMonth currently works on strings: a length of six, then the last two characters parsed as the month. I need the same question answered when reading a combo back, so it becomes one numeric test, from 100000 to 999999 with a month of 1 to 12. For positive numbers the answer is identical. A negative such as -20112 is six characters long and ends in 12, so it slips through the string test today; the numeric one rejects it, which is what the comment about six digits already promises.

Reading back is the next piece. EXGetYearMonth parses the control's Text and returns null for the blank entry or anything that is not a valid yyyymm. I do not go through EXIsEmpty for this, because that method moves focus to the control on every call, and a getter should not pull the cursor around.

With a getter in place, checking a pair of combos is simple, and it belongs next to the EXCheckEmpty methods, with the same caller-supplied message and the same Chinese and English variant. Begin 202403 with end 202401 throws, equal months pass, and a blank on either side passes, because an open-ended range is a normal search. A form that requires both ends can still call EXCheckEmpty first. On failure I move focus to the end combo, so the user lands on one of the two fields to correct, and only on failure.

For setting, the list items are strings like 202401, so a date has to be reduced to that form before it can match. EXSetYearMonth does this for a nullable date and passes the text to EXSetValue, which turns a missing value into null. The row version converts a cell holding a DateTime and hands any other cell to the existing row overload of EXSetValue, which probably binds the cell's string form and so already suits yyyymm columns. Months outside the list are treated as EXSetValue treats any unknown value; I do not invent a second policy.

I leave Nullable as it is: EXToYearMonth turns it off and EXToYearMonth2 does not touch it. Aligning them could alter how clearing behaves on existing forms, and nothing here needs it. The date helper that fills separate year and month combos calls EXToYear and EXToMonth only, so it is untouched. The header comment does need correcting, since it says EXToYearMonth2 uses the local clock and that the checks concern only empty input.

Tests should pin the list for 201911 to 202002 with and without the empty entry, the backward list across a January boundary, and the unchanged refusal of month 13 or a reversed range. They should also cover an offset of 0 and -1, an offset outside the list, reading the blank entry as null, and the range check with reversed, equal and half-blank pairs. A date cell of 15 January 2024 should select 202401. The backward list needs a controllable server date, and how EnvironmentManagement allows that still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Extension methods that fill an UltraComboEditor from years, months, yyyymm year-month ranges,
  * arrays, dictionaries or a DataTable, then validate it or set its value or text. The year and
- * month fillers read the current date from EnvironmentManagement.ServerDatetime, while
- * EXToYearMonth2 uses the local clock. The two-column array and dictionary fillers turn their
+ * month fillers, and the year-month fillers where they need the current month, read the date from
+ * EnvironmentManagement.ServerDatetime. The two-column array and dictionary fillers turn their
  * input into a Name/Value DataTable and pass it to EXFromDataTable. They therefore share its
  * binding, its selection of the first row and its list-only style. The check methods throw a
- * caller-supplied message on empty input, for use before values are read from a form.
+ * caller-supplied message on empty input or on a reversed year-month range, for use before values
+ * are read from a form.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,16 @@
             ultControl.Value = EnvironmentManagement.ServerDatetime.AddMonths(defaultMonth).Month;
             ultControl.MaxDropDownItems = 12;
         }
-        public static void EXToYearMonth(this UltraComboEditor ultControl, int BeginYearMonth, int EndYearMonth)
+        /// <summary>
+        /// 将起止年月之间的所有年月（yyyymm）按升序加入到Combo
+        /// </summary>
+        /// <param name="ultControl">控件名</param>
+        /// <param name="BeginYearMonth">起始年月</param>
+        /// <param name="EndYearMonth">截止年月</param>
+        /// <param name="addEmptyItem">第一项是否为空</param>
+        /// <param name="defaultMonth">默认年月（相对服务器当月的偏移，当月为0，上月为-1；null则不指定）</param>
+        public static void EXToYearMonth(this UltraComboEditor ultControl, int BeginYearMonth, int EndYearMonth,
+            bool addEmptyItem = true, int? defaultMonth = null)
         {
             if (ultControl == null) return;
             // The list-only style is set before validation, so rejected input still changes the
@@ -68,62 +78,46 @@
             // Inputs are yyyymm integers; a reversed range, a value that is not six digits, or a
             // month outside 1 to 12 returns without a list.
             if (BeginYearMonth > EndYearMonth) return;
-            if (BeginYearMonth.ToString().Length != 6 || EndYearMonth.ToString().Length != 6) return;
-            string bmonth = BeginYearMonth.ToString().Substring(4, 2), emonth = EndYearMonth.ToString().Substring(4, 2);
-            if (int.Parse(bmonth) < 1 || int.Parse(bmonth) > 12)
-                return;
-            if (int.Parse(emonth) < 1 || int.Parse(emonth) > 12)
-                return;
+            if (!IsYearMonth(BeginYearMonth) || !IsYearMonth(EndYearMonth)) return;
 
             ultControl.Nullable = false;
             List<string> arrYearMonth = new List<string>();
-            int Year = Convert.ToInt32(BeginYearMonth.ToString().Substring(0, 4));
-            int Month = Convert.ToInt32(BeginYearMonth.ToString().Substring(4, 2));
             //第一项为空
-            arrYearMonth.Add("");
+            if (addEmptyItem) arrYearMonth.Add("");
             // Months advance, wrapping to January of the next year, until they pass EndYearMonth,
-            // for at most 1000 entries after the empty first item. From 201911 to 202002 the list
-            // is "", 201911, 201912, 202001, 202002.
+            // for at most 1000 entries besides the empty first item. From 201911 to 202002 the
+            // list is "", 201911, 201912, 202001, 202002.
             for (int i = 0; i < 1000; i++)
             {
-                int currYearMonth = Year * 100 + Month;
+                int currYearMonth = AddYearMonth(BeginYearMonth, i);
                 if (currYearMonth > EndYearMonth) break;
                 arrYearMonth.Add(currYearMonth.ToString());
-                Month++;
-                if (Month > 12)
-                {
-                    Month = 1;
-                    Year++;
-                }
-            }
-            ultControl.DataSource = arrYearMonth;
-            ultControl.MaxDropDownItems = 12;
-        }
-        public static void EXToYearMonth2(this UltraComboEditor ultControl, int TotalMonth)
+            }
+            BindYearMonth(ultControl, arrYearMonth, defaultMonth);
+        }
+        /// <summary>
+        /// 从服务器当月开始，将最近若干个年月（yyyymm）按降序加入到Combo
+        /// </summary>
+        /// <param name="ultControl">控件名</param>
+        /// <param name="TotalMonth">年月个数（含当月）</param>
+        /// <param name="addEmptyItem">第一项是否为空</param>
+        /// <param name="defaultMonth">默认年月（相对服务器当月的偏移，当月为0，上月为-1；null则不指定）</param>
+        public static void EXToYearMonth2(this UltraComboEditor ultControl, int TotalMonth,
+            bool addEmptyItem = true, int? defaultMonth = null)
         {
             if (ultControl == null) return;
             ultControl.DropDownStyle = DropDownStyle.DropDownList;
 
             List<string> arrYearMonth = new List<string>();
             //第一项为空
-            arrYearMonth.Add("");
-            int Year = Convert.ToInt32(DateTime.Now.ToString("yyyy"));
-            int Month = Convert.ToInt32(DateTime.Now.ToString("MM"));
-            // Counts backward from the current local month, wrapping from January to December of
+            if (addEmptyItem) arrYearMonth.Add("");
+            int thisYearMonth = ToYearMonth(EnvironmentManagement.ServerDatetime);
+            // Counts backward from the current server month, wrapping from January to December of
             // the previous year; TotalMonth 3 starting at 202401 gives "", 202401, 202312, 202311,
-            // and zero or less leaves only the empty item.
+            // and zero or less leaves only the empty item, if there is one.
             for (int i = 0; i < TotalMonth; i++)
-            {
-                arrYearMonth.Add((Year * 100 + Month).ToString());
-                Month--;
-                if (Month < 1)
-                {
-                    Month = 12;
-                    Year--;
-                }
-            }
-            ultControl.DataSource = arrYearMonth;
-            ultControl.MaxDropDownItems = 12;
+                arrYearMonth.Add(AddYearMonth(thisYearMonth, -i).ToString());
+            BindYearMonth(ultControl, arrYearMonth, defaultMonth);
         }
         /// <summary>
         /// 从DataTable绑定数据
@@ -217,6 +211,35 @@
             if (dt.Rows.Count > defaultIndex)
                 ultCombo.SelectedIndex = defaultIndex;
         }
+        private static void BindYearMonth(UltraComboEditor ultControl, List<string> arrYearMonth, int? defaultMonth)
+        {
+            ultControl.DataSource = arrYearMonth;
+            ultControl.MaxDropDownItems = 12;
+            // Without defaultMonth, or when its month is not in the list, the selection is left as
+            // the binding set it.
+            if (defaultMonth == null) return;
+            int defaultYearMonth = ToYearMonth(EnvironmentManagement.ServerDatetime.AddMonths(defaultMonth.Value));
+            int index = arrYearMonth.IndexOf(defaultYearMonth.ToString());
+            if (index >= 0) ultControl.SelectedIndex = index;
+        }
+        private static int ToYearMonth(DateTime date)
+        {
+            return date.Year * 100 + date.Month;
+        }
+        private static bool IsYearMonth(int yearMonth)
+        {
+            // Six digits, of which the last two are a month from 1 to 12.
+            if (yearMonth < 100000 || yearMonth > 999999) return false;
+            int month = yearMonth % 100;
+            return month >= 1 && month <= 12;
+        }
+        private static int AddYearMonth(int yearMonth, int months)
+        {
+            // Works on a plain count of months, so year ends need no special case: 202401 and -1
+            // give 202312.
+            int total = yearMonth / 100 * 12 + (yearMonth % 100 - 1) + months;
+            return total / 12 * 100 + total % 12 + 1;
+        }
         #endregion 自定义数据源
 
         /// <summary>
@@ -256,6 +279,39 @@
                 ultControl.EXCheckEmpty(strEnErr);
             else
                 ultControl.EXCheckEmpty(strChsErr);
+        }
+        /// <summary>
+        /// 验证起始年月不能晚于截止年月
+        /// </summary>
+        /// <param name="ultBegin">起始年月控件</param>
+        /// <param name="ultEnd">截止年月控件</param>
+        /// <param name="strErrMessage">错误描述</param>
+        public static void EXCheckYearMonthRange(this UltraComboEditor ultBegin, UltraComboEditor ultEnd,
+            string strErrMessage)
+        {
+            int? beginYearMonth = ultBegin.EXGetYearMonth();
+            int? endYearMonth = ultEnd.EXGetYearMonth();
+            // A blank side leaves the range open: comparing with null is false, so it passes.
+            if (beginYearMonth > endYearMonth)
+            {
+                ultEnd.Focus();
+                throw new Exception(strErrMessage);
+            }
+        }
+        /// <summary>
+        /// 验证起始年月不能晚于截止年月
+        /// </summary>
+        /// <param name="ultBegin">起始年月控件</param>
+        /// <param name="ultEnd">截止年月控件</param>
+        /// <param name="strChsErr">错误描述（中文）</param>
+        /// <param name="strEnErr">错误描述（英文）</param>
+        public static void EXCheckYearMonthRange(this UltraComboEditor ultBegin, UltraComboEditor ultEnd,
+            string strChsErr, string strEnErr)
+        {
+            if (EnvironmentManagement.isEnglishVersion)
+                ultBegin.EXCheckYearMonthRange(ultEnd, strEnErr);
+            else
+                ultBegin.EXCheckYearMonthRange(ultEnd, strChsErr);
         }
         /// <summary>
         /// 判断控件中的值是否为空
@@ -272,6 +328,18 @@
             if (ultControl.Text == string.Empty) return true;
             return false;
         }
+        /// <summary>
+        /// 读取控件中的年月（yyyymm），为空或不是有效年月时返回null
+        /// </summary>
+        /// <param name="ultControl"></param>
+        /// <returns></returns>
+        public static int? EXGetYearMonth(this UltraComboEditor ultControl)
+        {
+            // Unlike EXIsEmpty this does not move focus.
+            int yearMonth;
+            if (!int.TryParse(ultControl.Text, out yearMonth) || !IsYearMonth(yearMonth)) return null;
+            return yearMonth;
+        }
 
         /// <summary>
         /// 捆绑值到控件
@@ -283,6 +351,15 @@
             // Blank or whitespace-only input clears the value rather than looking for a blank
             // item.
             ultControl.Value = string.IsNullOrWhiteSpace(strValue) ? null : strValue;
+        }
+        /// <summary>
+        /// 将日期所在的年月（yyyymm）捆绑到控件，null则清空
+        /// </summary>
+        /// <param name="ultControl"></param>
+        /// <param name="date"></param>
+        public static void EXSetYearMonth(this UltraComboEditor ultControl, DateTime? date)
+        {
+            ultControl.EXSetValue(date == null ? null : ToYearMonth(date.Value).ToString());
         }
         public static void EXSetText(this UltraComboEditor ultControl, string strText)
         {
@@ -340,6 +417,20 @@
                 }
             }
         }
+        /// <summary>
+        /// 捆绑年月到控件，列可以是日期，也可以是yyyymm
+        /// </summary>
+        /// <param name="ultControl"></param>
+        /// <param name="row"></param>
+        /// <param name="colName"></param>
+        public static void EXSetYearMonth(this UltraComboEditor ultControl, DataRow row, string colName)
+        {
+            // A date is reduced to its month; any other cell is taken to hold yyyymm already.
+            if (row[colName] is DateTime)
+                ultControl.EXSetYearMonth((DateTime)row[colName]);
+            else
+                ultControl.EXSetValue(row, colName);
+        }
         public static void EXSetDisplayText(this UltraComboEditor ultControl, DataRow row, string colName)
         {
             if (row[colName] == null || row[colName] == DBNull.Value)
